The serializer can only produce ordinary data-message frames. Header bytes 4 and 5, the presentation type and the session type, are always written as zero, so there is no way to build a control frame such as a select or linktest request through the same code path. Callers should be able to state both type bytes when they serialize. A non-zero session type should yield a header-only frame with a length of 10, even when the message has a root item. Existing callers that pass only device ID, W-bit and system bytes must get exactly the frames they get today.

Today SerializeMessage takes a device ID, the W-bit and the system bytes, and apart from the message's Stream and Function nothing else reaches the header. AddMessageHeader allocates a 10-byte array, fills bytes 0 and 1 from the device ID, bytes 2 and 3 from the message's Stream and Function, and bytes 6 to 9 from the system bytes. Its own comment says that bytes 4 and 5 are never set and stay zero. That is correct for a data message, but it means the class can only ever emit data frames.

Those two bytes are the presentation type and the session type. A session type of zero means a data message. Other values are the control messages that keep a connection alive and manage it. Because they cannot be set here, any code that needs a control frame has to build one by hand and copy the length, header layout and system-byte handling. This class is the natural place for that, since it already owns the layout.

I want the option to go through a second public SerializeMessage that takes two extra bytes, pType and sType. The existing three-argument method stays and simply forwards with 0 and 0. The two senders in the program call the three-argument form with the message's device ID, W-bit and system bytes, and the test calls it with literal arguments. Overload resolution keeps all of those on the old signature, and the literal 77 still converts to long as it does now. In the forwarding call the constant zeros convert implicitly to byte, so no cast is needed.

I considered replacing the three-argument method with one that has optional parameters. That keeps source compatibility, but it changes the method's signature for anything compiled against it. A plain overload is safer and fits how the class is written. I also considered taking a message property for the session type. The message type is defined elsewhere, and I should not add members to it from here, so the values come in as arguments, just like the device ID and W-bit already do.

A control frame never carries a body. So the new overload computes a controlFrame flag, which is true when sType is not zero. It folds that flag into the first branch of the length calculation, which becomes "message is null or this is a control frame". That branch sets length to 10 and leaves root and bodybyte null. The body-append condition after the header already requires root and bodybyte to be non-null, so it skips the body with no further change. I update the comment in that branch to say a control frame has no body even when the message holds a root item. I prefer this to a separate early exit because the length, header and queue steps then stay in one order for every frame.

AddMessageHeader gains pType and sType parameters and writes them into bytes[4] and bytes[5], just before the system bytes are copied into bytes 6 to 9. The old comment about bytes 4 and 5 is now false, so it shrinks to say only that the device ID fills bytes 0 and 1, and a new comment at the assignment says what the two bytes hold. The one call site inside SerializeMessage passes the two values through. The comment at the top of the file also gains two sentences on the type bytes and the header-only rule, so it describes the frame correctly.

Bytes 2 and 3 are untouched. They still come from the message when there is one, the W-bit adjustment still applies, and a null message still leaves them zero through the existing catch. A caller building a control frame can therefore pass a null message, or pass one whose Function carries a status byte. I am not adding special header rules per session type, because the right values depend on the control message and the caller knows which one it is sending. The raw header handed to SetRawSystemBytes now includes bytes 4 and 5 as well. The comment there already says the message receives the whole 10-byte header, so it stays true.

Here is an example of a call that must not change. For a null message with device ID 5, W-bit false and system bytes 77, the existing test expects 0,0,0,10, then 0,5, then 0,0, then 0,0, then 0,0,0,77. Under the new lines the three-argument call forwards with pType 0 and sType 0, so bytes 4 and 5 are written as zero and the frame is byte for byte the same.

Here is an example of the new behaviour. Calling the five-argument form on a null message with device ID 5, W-bit false, system bytes 77, pType 0 and sType 1 gives 0,0,0,10, then 0,5, then 0,0, then 0,1, then 0,0,0,77. The only difference is that the session type now sits in header byte 5. Today there is no call at all that can produce that frame.

A second example shows the body rule. Take a message whose root encodes to six bytes. The three-argument call still gives a length of 16 and a 20-byte frame. With sType 5 through the new overload, the length is 10 and the frame is 14 bytes, because the root is never read and never encoded. With pType set but sType zero, the frame is still treated as a data message and the body is kept. Only the session type decides whether the frame is a control frame.

Some edge cases remain. Both new parameters are bytes, so no value can overflow the header slot. Values outside those the protocol defines are written as given, because the serializer checks nothing else in the header either. The buffer is still cleared at the start of every call, so mixing data and control frames on one instance does not leak bytes between frames. The license check in the static constructor and the startup call in the constructor are not involved.

Tests should pin four things. The three-argument form still produces the frames the current test expects. The new form places pType and sType at offsets 8 and 9 of the returned array, which are header bytes 4 and 5 after the 4-byte length. A non-zero session type on a message with a root yields a length of 10 and no body bytes. A zero session type with a root keeps the body and the usual length.

@@ -3,6 +3,8 @@
  * body of the message's root item. SerializeMessage works out the length and calls helpers that
  * append each part, in that order, to a shared byte queue. It then copies the queue out as the
  * result. The finished header is also handed back to the message as its raw system bytes.
+ * Header bytes 4 and 5 carry the presentation type and the session type. Both are zero for an
+ * ordinary data message; a non-zero session type marks a control frame, which has no body.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -42,15 +44,29 @@
 
         public byte[] SerializeMessage(int deviceId, bool wBit, long systemBytes)
         {
+            // A data message leaves both type bytes at zero, which gives the same frame as before.
+            return SerializeMessage(deviceId, wBit, systemBytes, 0, 0);
+        }
+
+        /// <summary>
+        /// Builds a frame whose header carries the given presentation type (byte 4) and session
+        /// type (byte 5). A session type other than zero marks a control frame such as a select
+        /// or linktest, and such a frame is header only: the root item, if any, is not encoded
+        /// and the length is 10.
+        /// </summary>
+        public byte[] SerializeMessage(int deviceId, bool wBit, long systemBytes, byte pType, byte sType)
+        {
+            bool controlFrame = sType != 0;
             long length = 0L;
             byte[] bodybyte = null;
             SECSItem root = null;
             // Each call builds a fresh frame, so a second call does not append to the first.
             buffer.Clear();
-            if (message == null)
+            if ((message == null) || controlFrame)
             {
                 // The length counts the 10 header bytes plus the body, but not the 4-byte length
-                // field itself, so with no body it is just 10.
+                // field itself, so with no body it is just 10. A control frame never has a body,
+                // even when the message holds a root item.
                 length = 10L;
             }
             else
@@ -68,7 +84,7 @@
                 }
             }
             AddMessageLength(length);
-            AddMessageHeader(deviceId, wBit, systemBytes);
+            AddMessageHeader(deviceId, wBit, systemBytes, pType, sType);
             if ((root != null) && (bodybyte != null) && (bodybyte.Length != 0))
             {
                 AddEnqByteArray(bodybyte);
@@ -97,11 +113,11 @@
             AddEnqByteArray(toByte);
         }
 
-        private void AddMessageHeader(int deviceId, bool wBit, long systemBytes)
+        private void AddMessageHeader(int deviceId, bool wBit, long systemBytes, byte pType, byte sType)
         {
             byte[] numArray;
             byte[] bytes = new byte[10];
-            // The device ID fills bytes 0 and 1, while bytes 4 and 5 are never set and stay zero.
+            // The device ID fills bytes 0 and 1.
             numArray = ByteArrayEncoder.FromInt32Value(deviceId, 2);
             bytes[0] = numArray[0];
             bytes[1] = numArray[1];
@@ -125,6 +141,10 @@
             catch (System.Exception)
             {
             }
+            // Bytes 4 and 5 take the presentation type and the session type, both zero for a data
+            // message.
+            bytes[4] = pType;
+            bytes[5] = sType;
             // Bytes 6 to 9 take the system bytes.
             numArray = ByteArrayEncoder.FromInt32Value((int)systemBytes, 4);
             bytes[6] = numArray[0];
